A goal records which skaters were on the ice for both teams, but it can't say what it means for a skater's plus/minus. Anyone wanting that number has to search both lists and remember the power play exception. We want to ask a goal directly for its effect on a given skater: plus, minus or nothing, with power play goals counting for nobody.

A goal keeps two on-ice lists, OneOnIce and TwoOnIce, and the comment in AddOnIce settles which is which: true puts the skater on the scoring team's list, false on the other team's. That is the raw material for plus/minus, yet the class only stores it. Whoever wants the statistic has to know which list means plus, which means minus, and that a power play goal is exempt. The callers do fill both lists on power play goals, with the power play unit on one side and the penalty killers on the other, so reading the lists without checking PowerPlay gives wrong numbers.

I want the rule to live on the goal, in two small members. CountsForPlusMinus is the negation of PowerPlay and states the exemption in one place. GetPlusMinus takes a skater and returns 1, -1 or 0. The obvious alternative is to leave power play skaters out of the lists in AddOnIce, but that throws away a true record of who was on the ice and changes what existing callers get. Storing a plus/minus value on the goal is no better: it could drift from the lists, and an extra stored field could upset saved games. Both members are therefore computed on demand and hold no state.

The comparison goes by ID and not by object reference. The on-ice lists hold Skater objects that are probably saved along with the goal, so after loading they may be different instances from the ones the rest of the program works with. A reference check could then quietly return 0 for someone who was on the ice. AddAssist already records a skater by ID, so I treat ID as the identity here too.

Take an even strength goal where skater 12 goes in through AddOnIce with true and skater 40 with false. At present the goal offers those two lists and no answer. With the new method, skater 12 gets 1, skater 40 gets -1, and skater 77, who is in neither list, gets 0. If the same goal has PowerPlay set to true, all three get 0. A short-handed goal needs no special case as long as PowerPlay means the scoring team had the advantage: the flag stays false, so the scorers get a plus and the other team a minus, which is the usual hockey rule.

The answer depends on the goal being complete, since the result reflects the lists and the flag at the moment of the call; asking before the on-ice skaters are added gives 0. Tests should pin down the three even strength outcomes, the 0 for both sides on a power play goal, and a lookup with a separate Skater object carrying the same ID. AddOnIce itself stays as it is, so the code that builds goals needs no change.

@@ -42,6 +42,17 @@
         public List<Skater> OneOnIce { get; set; }
         public List<Skater> TwoOnIce { get; set; }
         /// <summary>
+        /// False for a power play goal, which gives nobody on the ice a plus or a minus; even
+        /// strength and short-handed goals both count.
+        /// </summary>
+        public bool CountsForPlusMinus
+        {
+            get
+            {
+                return !PowerPlay;
+            }
+        }
+        /// <summary>
         /// Counts every entry after the first as an assist; a scorer plus two assisters gives 3 IDs
         /// and 2 assists, and an empty list gives -1.
         /// </summary>
@@ -81,6 +92,29 @@
             Skaters.Add(skater);
         }
 
+        /// <summary>
+        /// Gives what this goal adds to the skater's plus/minus: 1 if he was on the ice for the
+        /// scoring team, -1 if he was on the ice for the other team, and 0 if he was on neither
+        /// list or the goal was scored on the power play.
+        /// </summary>
+        public int GetPlusMinus(Skater s)
+        {
+            if (!CountsForPlusMinus)
+            {
+                return 0;
+            }
+            // Compared by ID, since a loaded goal may hold other Skater objects for the same players.
+            if (OneOnIce.Any(x => x.ID == s.ID))
+            {
+                return 1;
+            }
+            if (TwoOnIce.Any(x => x.ID == s.ID))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public void AddOnIce(bool goalScoringTeam, Skater s)
         {
             // true puts the skater on the scoring team's list (OneOnIce), false on the other
